When an upload of the invoice data files gets only some of them through, SendTelematicFiles cannot finish the job: the next call is refused because a file already counts as sent, so the others stay behind. Calling it again should send just the invoice files not yet uploaded, with the content and name they already have, and leave the uploaded ones alone. Mark the new attempt in each resent file's note. The outcome text should list files sent earlier and, after any send, those still missing. If every invoice file is uploaded, the call must still be refused with today's message.

SendTelematicFiles makes an all-or-nothing decision. It takes the rows whose FileGenerationType is Fatture_emesse or Fatture_ricevute, and if even one of them has a FileId it throws the message saying that files already sent exist. Only when none has one does it clear the row list, generate the issued and received files again and hand the whole list to SendToAgyo.

The upload itself is not all-or-nothing. The response fields are stored row by row, and FileId receives whatever id came back for that particular file. One row can therefore end with an id while the next ends without one. From then on the guard sees the first row and stops everything, including the file that never left. The protection against sending twice also blocks sending once.

Take two rows, A.xml with FileId "101" and B.xml with an empty FileId. Under the present lines the count of rows with an id is 1, which is greater than 0, so the call throws and B.xml has no way forward through this method. Under the new lines uploaded holds A.xml and remaining holds B.xml. Only B.xml is passed on, and A.xml is merely named in the outcome text.

If that second attempt gives B.xml the id "102", the text closes with the heading for files sent earlier, followed by A.xml, and nothing is reported as missing. A third call then finds two rows in uploaded and none in remaining, so it throws exactly the message used today. If B.xml fails again and still has no id, the text also names it as still to be sent, and the call can be repeated.

The simplest alternative is to drop the guard, but that is wrong. The code that follows it removes every row and regenerates both files, so the record of A.xml's upload would vanish and its invoices would go out a second time. The guard is right to protect that record; it is only too broad. I keep the refusal for the case where nothing is left to send and branch off before the clearing loop in the mixed case.

Another option is to regenerate just the missing files. I decide against it. Generation works per document type, through VATInvoiceDataType.Issued and VATInvoiceDataType.Received, and one type may well produce several files of which only some arrived. Regenerating the type would then overlap with what is already uploaded. A regenerated file would probably also get a new name, which makes it harder for the receiving service to recognise a file that did arrive but whose answer was lost. Sending the stored row again avoids both problems.

That choice has a consequence I accept: corrections made to the invoices after the first attempt do not reach a resent file. I think this is the right trade, because the files were generated together and part of the set has already been delivered. When no invoice file has an id, nothing has been delivered, and the method still clears and regenerates as it does now, so corrections are picked up in that case.

I also considered a separate public method for resuming. The need arises in the same place as the first send, and whoever asks for an upload again expects it to be completed. Callers probably reach this method through the ITelematicSupply interface as well, and a new member there would reach beyond this file. Keeping the signature and widening what the call accepts lets existing callers benefit as they are. The one difference they notice in control flow is that a partly uploaded set no longer raises an exception.

The two groups are turned into lists before anything is sent. This matters because fatture is a deferred query and the upload writes FileId on the rows. If remaining stayed deferred, evaluating it again after the upload would drop the rows that had just succeeded. With lists, both groups describe the situation at the start of the call, and the check for files still missing afterwards looks at the current FileId of each row.

The outcome text needs to say more than it does. After a partial success the user should learn that repeating the upload is now useful, so DescribeUnsentFiles lists the rows without a FileId and adds a sentence saying so. It runs after a first send as well as after a resumed one, and it returns an empty string when every row has an id, so a complete upload reads as before. The total cancellation does not go through it, which keeps its wording untouched.

On a resumed send I write a line with the date and time into the Note of each remaining row before the upload starts. Notes accumulate, and without a separator the results of two attempts would probably run together. Writing it beforehand also leaves a trace if the connection breaks during the attempt. The cost is that the line stays on the in-memory row even if the call stops before the file leaves, which seems acceptable for a line that speaks of an attempt.

The criterion for uploaded remains a non-empty FileId, the same one the guard already uses. The fields are stored whether or not the upload succeeded, so a failed upload that still returned an id counts as sent and is not offered again. I do not change that, since an id means the service knows the file, and sending it again could create a double. The comment above those assignments now states the consequence. Whether a successful answer can ever come back without an id still has to be checked, because such a row would be sent once more.

Resuming also relies on the row's file name and content surviving until the next call. They are probably saved with the row, but I would confirm it for a communication that has been closed and loaded again. Cancellation rows are outside all this: the guard looks only at the two invoice types, so one of them without an id never ends up in remaining.

Tests should pin down four situations. With no ids, both types are regenerated and sent. With one id out of two, exactly the other row is sent, with its name and content unchanged, the row with the id keeps it, and the row list is not cleared. With all ids present, the existing message is thrown. Finally, a resumed attempt that fails again should leave the row without an id, name it as still to be sent, and allow a further call. The opening comment of the file also needs correcting, since it says that export and send refuse under the same condition.

@@ -1,8 +1,10 @@
 /*
  * Builds, checks, writes and uploads the XML files of an invoice-data communication and of its
- * total cancellation, keeping one sending row per file in VATInvoiceDataFileSendings. Export and
- * send both refuse to run once any invoice row carries a FileId from an earlier upload. Otherwise
- * they clear the row list and regenerate the issued and received files. Export writes each file
+ * total cancellation, keeping one sending row per file in VATInvoiceDataFileSendings. Export
+ * refuses to run once any row carries a FileId from an earlier upload. Send refuses only when
+ * every invoice row carries one; when just some do, it uploads the remaining rows with the name
+ * and content they already have. When no row carries one, both clear the row list and regenerate
+ * the issued and received files. Export writes each file
  * into the configured folder, while send hands the rows to SendToAgyo, which stores the returned
  * ids, dates and notes back on each row. Cancellation builds one ANN document per uploaded,
  * non-rejected file, optionally checks it against embedded XSD schemas through the shared
@@ -435,6 +437,13 @@
 
         #region "Send file xml to AGYO"
 
+        /// <summary>
+        /// With no invoice file uploaded yet, the issued and received files are regenerated and all
+        /// of them are sent. When an earlier call uploaded only some of them, the rows without a
+        /// FileId are sent again as they are stored, so the uploaded ones are neither discarded nor
+        /// repeated. When every invoice file is already uploaded the call is refused.
+        /// </summary>
+        /// <param name="resultDescription">Outcome of each file, then the files still to be sent.</param>
         public bool SendTelematicFiles(out string resultDescription)
         {
             // The ProtectKey year check runs before any other test or change.
@@ -450,11 +459,21 @@
             var fatture = this.VATInvoiceDataFileSendings.Where(p =>
                                                                         (p.FileGenerationType == VATInvoiceDataFileGenerationType.Fatture_emesse
                                                                          || p.FileGenerationType == VATInvoiceDataFileGenerationType.Fatture_ricevute));
-            // Only invoice rows are checked for a FileId, yet the loop below then clears every
-            // row, cancellation rows included.
-            if (fatture.Where(p => !string.IsNullOrEmpty(p.FileId)).Count() > 0)
-            {
-                throw new Exception("L'upload non può essere eseguito perchè esistono dei file che risultano già inviati");
+            // Only invoice rows are checked for a FileId. When none has one, the loop below clears
+            // every row, cancellation rows included.
+            // Both groups are copied to lists because the upload changes FileId on the rows.
+            var uploaded = fatture.Where(p => !string.IsNullOrEmpty(p.FileId)).ToList();
+            if (uploaded.Count > 0)
+            {
+                var remaining = fatture.Where(p => string.IsNullOrEmpty(p.FileId)).ToList();
+                if (remaining.Count == 0)
+                {
+                    throw new Exception("L'upload non può essere eseguito perchè esistono dei file che risultano già inviati");
+                }
+
+                // Regenerating here would discard the record of the files already uploaded, so the
+                // stored rows are completed instead.
+                return this.SendRemainingTelematicFiles(uploaded, remaining, out resultDescription);
             }
 
             for (int i = VATInvoiceDataFileSendings.Count - 1; i >= 0; i--)
@@ -468,6 +487,9 @@
             this.GenerateTelematicFile(VATInvoiceDataType.Received);
 
             var result = this.SendToAgyo(this.VATInvoiceDataFileSendings, out resultDescription);
+            // One successful upload is enough for a true result, so the files left behind are
+            // listed explicitly.
+            resultDescription += this.DescribeUnsentFiles(this.VATInvoiceDataFileSendings);
             return result;
         }
 
@@ -518,7 +540,9 @@
                 }
 
                 // The response fields are stored on the row whether the upload succeeded or not,
-                // so a failed upload can still record whatever FileId the connector returned.
+                // so a failed upload can still record whatever FileId the connector returned. A row
+                // that ends up with a FileId counts as uploaded for SendTelematicFiles and is not
+                // sent again; a row left without one is still to be sent.
                 sending.FileId = agyoResult.IdFile;
                 sending.HubId = agyoResult.HubId;
                 sending.HubLink = agyoResult.HubLink;
@@ -536,6 +560,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Completes an upload that got only some of the invoice files through. The remaining rows
+        /// keep the name and content they were generated with; the uploaded ones are only named in
+        /// the description.
+        /// </summary>
+        private bool SendRemainingTelematicFiles(List<VATInvoiceDataFileSending> uploaded, List<VATInvoiceDataFileSending> remaining, out string resultDescription)
+        {
+            // The new attempt is written to Note before the upload, so the outcome appended
+            // afterwards can be told apart from the one of the earlier attempt.
+            foreach (var sending in remaining)
+            {
+                sending.Note += "\r\nNuovo tentativo di upload del " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            }
+
+            bool result = this.SendToAgyo(remaining, out resultDescription);
+
+            resultDescription += "\r\n\r\nFile già inviati in precedenza, non ripetuti:";
+            foreach (var sending in uploaded)
+            {
+                resultDescription += "\r\n" + sending.FileName;
+            }
+
+            resultDescription += this.DescribeUnsentFiles(remaining);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the rows that still have no FileId and invites the user to repeat the upload. The
+        /// text is empty when every row has one.
+        /// </summary>
+        private string DescribeUnsentFiles(IEnumerable<VATInvoiceDataFileSending> sendings)
+        {
+            var unsent = sendings.Where(p => string.IsNullOrEmpty(p.FileId)).ToList();
+            if (unsent.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string description = "\r\n\r\nFile ancora da inviare:";
+            foreach (var sending in unsent)
+            {
+                description += "\r\n" + sending.FileName;
+            }
+            description += "\r\nPer completare l'invio ripetere l'operazione di upload.";
+
+            return description;
+        }
+
         public bool SendTotalCancellation(out string resultDescription)
         {
             // Fix 03/04/2017 -> #158 : Non e' ammesso l'invio di una comunicazione gia' annullata.
